The VIP benefits window shows only the figures for the level on display. A player stepping through the levels cannot tell which benefits improve at this level and which merely carry over, short of stepping back and remembering the numbers.

When a benefit's value differs from the previous level's, its row should show the earlier value followed by the new one. A benefit that the previous level did not have should read as starting from 0. Rows whose value is unchanged, and everything on level 1, should look as they do today, and which rows appear must not change.

Each benefit row today does one thing with its config array: it takes the element at vipcount - 1, checks that it converts to an int above zero, and writes that single element into the row's text. Nothing in the row says where the number came from. A value that has just doubled and a value that has been the same for several levels are drawn identically.

That is an awkward gap for a window whose whole purpose is to let someone move from level to level and see what each one brings. The comparison the player wants is between neighbouring levels, and the data for it is already in hand: the array parsed for the text holds every level, so the element just before the displayed one is the previous level's value. Only the text needs to change, not the config and not the conditions.

The example in the comment on RefreshVipInfo makes a good test case. With "vip.user.dollaradd" as [0,5,10], level 2 shows "+5%" under the present lines and level 3 shows "+10%". Under the new lines level 2 shows "0 > +5%" and level 3 shows "+5% > +10%". If the array were [5,5,10], level 1 and level 2 would both still read "+5%", because level 1 has nothing before it and level 2 changes nothing.

I want the five text assignments to go through one method, DescribeBenefit, which receives the row's format, the array and the level. The rows differ only in their format strings, "{0}", "{0}%", "+{0}%" and "-{0}%", so the format is the natural parameter. Writing the comparison out inside each block would mean five copies of the same level 1 and zero handling, and they would drift apart sooner or later.

I considered showing a numeric difference, something like "+10% (+5)". That requires arithmetic on elements whose concrete type these lines do not state; they only call ToString and hlpObjectToInt on them. Subtracting after hlpObjectToInt could give a figure that disagrees with the displayed one if a value ever has a fraction. There is also a reading problem on the rows that carry a minus sign, where a difference with its own sign is easy to misinterpret. Printing both values in the row's own format avoids all of that.

Colouring the improved rows is another possibility, since the texts are ordinary UI Text components. It would mean remembering each text's normal colour and restoring it on every refresh, and it still would not tell the player what the earlier value was. Two values side by side answer the question directly and leave no state behind between refreshes.

The zero case deserves care. A previous value at or below zero means the row was hidden on that level, so running it through the format would give oddities such as "-0%" or, for a negative placeholder, something worse. I use a plain "0" there, decided by the same hlpObjectToInt test above zero that decides whether a row is shown. I do not want to fall back to the bare current value instead, because then a newly gained benefit would look exactly like one that has not changed.

For equality I compare the two formatted strings rather than the converted ints. What matters is whether the player would see two different figures: 5 and 5.5 probably convert to the same int but are displayed differently, and they should be treated as a change. In the other direction, two values that print the same never produce a silly "+5% > +5%". If a config ever lowers a benefit from one level to the next, the row simply shows the drop, which is honest.

Indexing stays safe. At level 1 the method returns before it looks at vipcount - 2, so it never asks for element -1. At any higher level the previous index is smaller than the one already read, so no array has to be longer than it does now. The previous element is turned into a string only after hlpObjectToInt has put it above zero, so an entry that counts as nothing is never formatted.

The array goes in as an IList, which any one-dimensional array converts to, and System.Collections is already imported. For "vip.power.reget" the visibility check parses with arrayListFromJson while the text parses with hlpGetArrayFromJson. I leave that check alone and pass the hlpGetArrayFromJson result along, so this row gets its value from the same source as before. No condition on any row is touched, so the set of visible rows remains what it is.

The separator is a private constant, kept in ASCII with a ">" so that it needs neither a translated string nor an arrow glyph the font might lack. The one thing to check by eye is width: a row can now hold something like "-10% > -15%", and whether each text box has room for it depends on the prefab. The comments need attention too, since the existing example promising "+5%" at level 2 would become false, and the header should mention that a row can carry two values.

A test should pin down four situations for one percentage row: level 1 gives the plain value, an unchanged level gives the plain value, a changed level gives both in order, and a first appearance starts from "0". One case on the data1 row is worth adding as well, because its format has no sign or percent: [0,20,30] should give "0 > 20" at level 2 and "20 > 30" at level 3. Finally, a level whose own value is zero should still leave its row hidden, even when the previous level had something there.

@@ -1,7 +1,8 @@
 /*
  * Shows the benefits of one VIP level at a time, using per-level arrays read from config entries.
  * open calls UIrefresh, which sets the page arrows and the title, then calls RefreshVipInfo to
- * reveal only the benefit rows whose value for that level is above zero. ChangeShowVipCount is the
+ * reveal only the benefit rows whose value for that level is above zero. A row whose value differs
+ * from the level before shows both values, the earlier one first. ChangeShowVipCount is the
  * handler for the arrows: it moves the level between 1 and the entry count of "vip.lv.recharge"
  * and refreshes again. CurShowVipCount is the only state the methods share, and open does not
  * reset it.
@@ -40,6 +41,12 @@
     public GameObject NextBtn;
 
     /// <summary>
+    /// Text of a benefit that changes at the level on display: {0} is the previous level's value
+    /// and {1} the current one, both already formatted for their row.
+    /// </summary>
+    const string ChangedBenefitFormat = "{0} > {1}";
+
+    /// <summary>
     /// One-based VIP level on display. Every per-level array is indexed with CurShowVipCount - 1,
     /// so level 1 reads element 0.
     /// </summary>
@@ -71,8 +78,9 @@
     /// Hides all six rows, then shows a row only when that config array's value at vipcount - 1
     /// converts to an int above zero. data2 is never switched on here. Each value gets its own
     /// format: data1 is the raw number, data5 is "N%", data3 is "+N%", and data4 and data6 are
-    /// "-N%". For example, if the "vip.user.dollaradd" array is [0,5,10] and vipcount is 2, element
-    /// 1 is 5, so data3 shows "+5%".
+    /// "-N%". DescribeBenefit puts the previous level's value in front when it differs. For example,
+    /// if the "vip.user.dollaradd" array is [0,5,10] and vipcount is 2, element 1 is 5 and element 0
+    /// is 0, so data3 shows "0 > +5%". With vipcount 3 it shows "+5% > +10%".
     /// </summary>
     void RefreshVipInfo(int vipcount) {
         data1.SetActive(false);
@@ -89,33 +97,64 @@
         if (HelperUtils.hlpObjectToInt(HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.power.addlimit").configValue)[vipcount - 1]) > 0) {
             data1.SetActive(true);
             data1Des.text = Localization.Get("ui_vip_power_addlimit", false);
-            data1Text.text = HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.power.addlimit").configValue)[vipcount - 1].ToString();
+            data1Text.text = DescribeBenefit("{0}",
+                HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.power.addlimit").configValue), vipcount);
         }
         if (HelperUtils.hlpObjectToInt(HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.user.expadd").configValue)[vipcount - 1]) > 0) {
             data5.SetActive(true);
             data5Des.text = Localization.Get("ui_vip_user_expadd", false);
-            data5Text.text = string.Format("{0}%", HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.user.expadd").configValue)[vipcount - 1].ToString());
+            data5Text.text = DescribeBenefit("{0}%",
+                HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.user.expadd").configValue), vipcount);
         }
         if (HelperUtils.hlpObjectToInt(HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.part.lvup").configValue)[vipcount - 1]) > 0) {
             data4.SetActive(true);
             data4Des.text = Localization.Get("ui_vip_part_lvup", false);
-            data4Text.text = string.Format("-{0}%", HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.part.lvup").configValue)[vipcount - 1].ToString());
+            data4Text.text = DescribeBenefit("-{0}%",
+                HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.part.lvup").configValue), vipcount);
         }
 
 
         if (HelperUtils.hlpObjectToInt(HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.user.dollaradd").configValue)[vipcount - 1]) > 0) {
             data3.SetActive(true);
             data3Des.text = Localization.Get("ui_vip_user_dollaradd", false);
-            data3Text.text = string.Format("+{0}%", HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.user.dollaradd").configValue)[vipcount - 1].ToString());
+            data3Text.text = DescribeBenefit("+{0}%",
+                HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.user.dollaradd").configValue), vipcount);
         }
         // The check parses this entry with MiniJsonExtensions.arrayListFromJson, while the text
         // parses the same config value with hlpGetArrayFromJson.
         if (HelperUtils.hlpObjectToInt(MiniJsonExtensions.arrayListFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.power.reget").configValue)[vipcount - 1]) > 0) {
             data6.SetActive(true);
             data6Des.text = Localization.Get("ui_vip.power.reget", false);
-            data6Text.text = string.Format("-{0}%", HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.power.reget").configValue)[vipcount -1].ToString());
+            data6Text.text = DescribeBenefit("-{0}%",
+                HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.power.reget").configValue), vipcount);
         }
 
+    }
+
+    /// <summary>
+    /// Builds the value text of one benefit row. Level 1, and a value that reads the same as on the
+    /// previous level, give just the current value. Otherwise the previous value comes first.
+    /// A previous value that is not above zero had no row on its own level, so it is written as a
+    /// plain "0" without the row's sign or percent.
+    /// </summary>
+    string DescribeBenefit(string format, IList values, int vipcount) {
+        string current = string.Format(format, values[vipcount - 1].ToString());
+        if (vipcount <= 1) {
+            return current;
+        }
+
+        object previousValue = values[vipcount - 2];
+        string previous = "0";
+        if (HelperUtils.hlpObjectToInt(previousValue) > 0) {
+            previous = string.Format(format, previousValue.ToString());
+        }
+
+        // Compare what the player would read, so values that differ only after the decimal point
+        // still count as a change.
+        if (previous == current) {
+            return current;
+        }
+        return string.Format(ChangedBenefitFormat, previous, current);
     }
 
     /// <summary>
